When the grid builds its client script, some style and summary problems disappear silently: border widths in mixed units yield no width, and total summary slots left without a value still go to the browser. Page developers need these cases explained in the page trace, with output unchanged.

Two spots here lose information without a word. GetStyleBorderWidth returns Unit.Empty when both border widths are set but their types differ, which looks the same to a caller as a style with no borders at all. One caller tests the result for the group panel style with IsEmpty, so a mixed-unit style quietly takes the no-width path there. In the total summary script, k counts the slots that were filled, yet the whole summaryValueArray goes to MakeJSArray whatever k ends up as. Any slots past k stay null, and nothing on the server says so.

I want these to show up where a page developer already looks, which is the ASP.NET page trace. Throwing would break pages that render today, and converting between units would be a guess that changes the width, so both results stay as they are and only a warning is added. The check on k belongs after the loop, just before the array is written, because only then is the number of filled slots final. The message carries RenderID, since a page can hold several grids and a bare warning would not tell them apart.

Take a left border of 1px and a right border of 2pt. Today the method returns Unit.Empty and leaves no trace. Afterwards it still returns Unit.Empty, and with tracing on the page trace warns that left 1px and right 2pt use different units. For summaries, an array of length 3 with k at 2 sends a null third element today with no hint; afterwards the same array is sent and the warning says only 2 of 3 values were matched. Borders of 1px and 2px, or k equal to the array length, produce no warning.

The trace needs a current request, and there is probably none when the control renders in a designer, so the warning has to be skipped when HttpContext.Current is null. It is also skipped when tracing is disabled, which leaves ordinary pages as they are. If the width is asked for more than once per render, the warning repeats, which I accept. A test should pin down the unchanged return value and script text for both cases, one warning per mismatch with tracing enabled, and no exception without a current request.

@@ -130,6 +130,9 @@
 						k++;
 					}
 				}
+				if(k < summaryValueArray.Length)
+					WarnInTrace("only " + k.ToString() + " of " + summaryValueArray.Length.ToString() +
+						" total summary values were matched to a summary item; the remaining slots are sent as null.");
 				scriptStringBuilder.Append(gridVar + ".summaryValues = " + Utils.MakeJSArray(summaryValueArray)+";\n");
 				scriptStringBuilder.Append(gridVar + ".summaryCount = " + Utils.GetValueScriptRepresentation(this.summaryCount)+";\n");
 			}
@@ -148,8 +151,11 @@
 				if (!right.IsEmpty) {
 					if (left.Type == right.Type)
 						return Utils.UnitAdd(left, right);
-					else 
+					else {
+						WarnInTrace("border widths left " + left.ToString() + " and right " + right.ToString() +
+							" use different units and cannot be added; the combined width is left empty.");
 						return Unit.Empty;
+					}
 				}
 				else
 					return left;
@@ -157,5 +163,15 @@
 			else
 				return right;
 		}
+
+		/// <summary>
+		/// Writes a warning to the ASP.NET page trace, prefixed with this grid's RenderID. Does
+		/// nothing when there is no current request or when tracing is off.
+		/// </summary>
+		void WarnInTrace(string message) {
+			HttpContext context = HttpContext.Current;
+			if(context != null && context.Trace.IsEnabled)
+				context.Trace.Warn(GetType().Name, RenderID + ": " + message);
+		}
 	}
 }
